The data model tests spell out the same serialization steps more than once. The facial blob is written and read back by hand, right next to a shared helper that already does that work. The outfit checks are also written one by one, and they have drifted: body types are compared for the first outfit only, so losing them on the second would go unnoticed. One comment points at a check by line number, which breaks whenever the file shifts. Each step should exist once, both outfits should be checked equally, and no present check should be lost.

The present RoundTrip does three things in one body: it serializes a value into a MemoryStream, sets Position back to 0, and deserializes from the same stream. That suits a test that only wants the rebuilt object. It does not suit the facial customization data, which has to exist as a byte array, because it goes into facial_attributes on the occult record.

So the first test repeats half of the helper by hand. It creates its own MemoryStream, calls Serializer.Serialize with facial, and takes stream.ToArray() inside the initializer of occult. Near its end it repeats the other half, wrapping backOccult.facial_attributes in a new MemoryStream and deserializing that. The cause is simply that the helper offers only the full trip and neither of its halves.

I want the halves to be the basic pieces. ToBytes serializes a value and returns the array, FromBytes deserializes from an array, and RoundTrip becomes FromBytes applied to the result of ToBytes. RoundTrip keeps its name, its type parameter and its single argument, so tests that call it need no change. The alternative is to leave RoundTrip alone and add a helper only for the facial blob, but then the serialize step would still be written twice.

Going through an array also removes the need to rewind. Today the stream stands at its end after Serialize, and the comment rightly warns that Deserialize would then read nothing and return an empty object. A MemoryStream built over an existing array starts at position 0, so that mistake can no longer be made. The comment about rewinding has to go along with the line it explains, and a short one in FromBytes says why no rewind is needed. The cost is one extra copy of a tiny buffer, which does not matter in a test.

The facial values should come out just as they do now. With sculpts holding 0xA1, the present lines put the output of Serialize into facial_attributes through stream.ToArray(). The new line puts the result of ToBytes(facial) there, which is the same Serialize call on a fresh stream followed by the same ToArray. On the way back, FromBytes makes the same Deserialize call over a stream on the same bytes, so the assertion that sculpts equals 0xA1 keeps its meaning.

The outfit assertions have a real gap. The test builds category 0 with parts 0x10 and 0xFFFFFFFF00000011 and body types 2 and 6, and category 5 with part 0x20 and body type 3. After the round trip it compares parts for both outfits but body types only for the first. If the second outfit came back with an empty body type array, or with 4 instead of 3, the present assertions would all pass. That is a weak spot in a test meant to show that outfits survive.

Since Outfit already fills both wrapper messages in one call, I give it a counterpart for reading. AssertParts takes a rebuilt outfit, the expected part ids and the expected body types, and compares both. Called for the second outfit with 0x20 and 3, it fails on an empty array or on a 4. For the first outfit it makes the same two comparisons as today, with the same literals. If the body type wrapper itself came back as null, the helper would throw while reading it, and the test would still fail.

I considered comparing the rebuilt outfits with the ones stored in sim instead, which would avoid repeating the literals. I prefer the literals. If a property setter on the data model altered a value when it was assigned, both sides would carry the altered value and the comparison would pass. With 0xFFFFFFFF00000011 written out in the assertion, a step that keeps only the low half yields 0x11 and is caught wherever it happens. The category assertion just above stays as it is, because it covers the order and the count of the list, which a check on one outfit cannot do.

Two comments need care. The one above the first outfit speaks of the check at 63, a line number that stops being right as soon as anything above it grows or shrinks, as it does here. I word it by what it refers to, the part id check on the first outfit. The header comment describes RoundTrip as writing to a stream, rewinding it and reading it back, which would become false, so it has to describe the two halves and how RoundTrip joins them.

No new test method is needed, since the existing one gains the missing comparison. What it should pin down is that both outfits keep their part ids and their body types, and that the facial blob decodes to the same sculpts and modifiers. I expect the added body type check to pass, because the first outfit already goes through the same message types, but that still has to be confirmed by running the tests.

@@ -1,10 +1,10 @@
 /*
  * Checks that the protobuf-net contracts for sim and persistence data survive a serialize and
  * deserialize cycle, and that every contract class in the program's assembly can be compiled into
- * a serializer. The shared RoundTrip helper writes a value to an in-memory stream, rewinds it and
- * reads it back, so each test compares the rebuilt object with the one it built. The facial
- * customization blob travels as opaque bytes inside the occult record, so the first test
- * serializes it on its own and decodes it again after the round trip.
+ * a serializer. The shared ToBytes and FromBytes helpers turn a value into its protobuf bytes and
+ * back, and RoundTrip joins the two, so each test compares the rebuilt object with the one it
+ * built. The facial customization blob travels as opaque bytes inside the occult record, so the
+ * first test calls ToBytes for it on its own and decodes it with FromBytes after the round trip.
  */
 using System;
 using System.IO;
@@ -18,15 +18,24 @@
 {
     public class DataModelTests
     {
-        static T RoundTrip<T>(T value)
+        /// <summary>
+        /// Returns a plain array, because the data model stores nested blobs in that form.
+        /// </summary>
+        static byte[] ToBytes<T>(T value)
         {
             var stream = new MemoryStream();
             Serializer.Serialize(stream, value);
-            // Rewinding is required: without it Deserialize would start at the end of the stream,
-            // read nothing and return an empty object.
-            stream.Position = 0;
-            return Serializer.Deserialize<T>(stream);
+            return stream.ToArray();
         }
+
+        static T FromBytes<T>(byte[] bytes)
+        {
+            // A new stream over the array starts at position 0, so no rewinding is needed before
+            // the read.
+            return Serializer.Deserialize<T>(new MemoryStream(bytes));
+        }
+
+        static T RoundTrip<T>(T value) => FromBytes<T>(ToBytes(value));
 
         /// <summary>
         /// Part ids and body types sit in two separate wrapper messages, and this helper fills both
@@ -39,6 +48,16 @@
             body_types_list = new BodyTypesList { body_types = bodyTypes }
         };
 
+        /// <summary>
+        /// The reading counterpart of Outfit: it checks both wrapper messages of one rebuilt
+        /// outfit, so a test cannot compare the part ids and forget the body types.
+        /// </summary>
+        static void AssertParts(OutfitData outfit, ulong[] parts, uint[] bodyTypes)
+        {
+            Assert.Equal(parts, outfit.parts.ids);
+            Assert.Equal(bodyTypes, outfit.body_types_list.body_types);
+        }
+
         [Fact]
         public void SimDataKeepsOutfitsPeltLayersAndOccultForm()
         {
@@ -47,13 +66,11 @@
             var facial = new BlobSimFacialCustomizationData { sculpts = new ulong[] { 0xA1 } };
             facial.face_modifiers.Add(new BlobSimFacialCustomizationData.Modifier { key = 0xB1 });
             facial.aged_body_modifiers.Add(new BlobSimFacialCustomizationData.Modifier { key = 0xB4 });
-            var stream = new MemoryStream();
-            Serializer.Serialize(stream, facial);
-            var occult = new PersistableOccultTracker.OccultSimData { skin_tone = 0xC1, facial_attributes = stream.ToArray() };
+            var occult = new PersistableOccultTracker.OccultSimData { skin_tone = 0xC1, facial_attributes = ToBytes(facial) };
             var sim = new SimData { sim_id = 7, outfits = new OutfitList(), pelt_layers = new PeltLayerDataList(),
                 attributes = new PersistableSimInfoAttributes { occult_tracker = new PersistableOccultTracker() } };
-            // The second part id sets the upper 32 bits, so the check at 63 fails if any step
-            // keeps only the low half of the 64-bit id.
+            // The second part id sets the upper 32 bits, so the part id check on the first outfit
+            // fails if any step keeps only the low half of the 64-bit id.
             sim.outfits.outfits.Add(Outfit(0, new ulong[] { 0x10, 0xFFFFFFFF00000011 }, new uint[] { 2, 6 }));
             sim.outfits.outfits.Add(Outfit(5, new ulong[] { 0x20 }, new uint[] { 3 }));
             sim.pelt_layers.layers.Add(new PeltLayerData { layer_id = 0xD1 });
@@ -64,15 +81,14 @@
             // The categories come back as 0 then 5, which shows that both the order and the count
             // of the outfit list survive.
             Assert.Equal(new uint[] { 0, 5 }, back.outfits.outfits.Select(x => x.category));
-            Assert.Equal(new ulong[] { 0x10, 0xFFFFFFFF00000011 }, back.outfits.outfits[0].parts.ids);
-            Assert.Equal(new uint[] { 2, 6 }, back.outfits.outfits[0].body_types_list.body_types);
-            Assert.Equal(new ulong[] { 0x20 }, back.outfits.outfits[1].parts.ids);
+            AssertParts(back.outfits.outfits[0], new ulong[] { 0x10, 0xFFFFFFFF00000011 }, new uint[] { 2, 6 });
+            AssertParts(back.outfits.outfits[1], new ulong[] { 0x20 }, new uint[] { 3 });
             Assert.Equal(0xD1ul, back.pelt_layers.layers.Single().layer_id);
             var backOccult = back.attributes.occult_tracker.occult_sim_infos.Single();
             Assert.Equal(0xC1ul, backOccult.skin_tone);
             // The nested blob has to be deserialized a second time, because SimData only
             // round-trips its bytes.
-            var backFacial = Serializer.Deserialize<BlobSimFacialCustomizationData>(new MemoryStream(backOccult.facial_attributes));
+            var backFacial = FromBytes<BlobSimFacialCustomizationData>(backOccult.facial_attributes);
             Assert.Equal(new ulong[] { 0xA1 }, backFacial.sculpts);
             Assert.Equal(0xB1ul, backFacial.face_modifiers.Single().key);
             Assert.Equal(0xB4ul, backFacial.aged_body_modifiers.Single().key);
